When a storage object's state is changed again while it is still telling of an earlier change, listeners hear the later change first and then an outdated event for the earlier one. Code that takes an object through several states in one operation also has no way to spare listeners the steps in between.

State change events of one object should follow on from each other, even when a deletion hook or a listener changes the state again. Callers should also be able to hold an object's events and have them arrive as one, or none if nothing changed overall. The state itself must still change immediately.

At present _StorageChangeState does everything in one straight run. It stores the new state in mState, calls _StorageStateChangedToDeleted or _StorageStateChangedFromDeleted when the Deleted bit flips, and then fires the state change event with the old state it remembered in a local. That is sound as long as nothing called along the way changes the state of the same object again. Nothing in the method rules that out: both hooks are virtual and the listeners are arbitrary code.

Take an object in state None that is set to Deleted, where its override of _StorageStateChangedToDeleted decides against it and sets None again. The inner call runs to completion first: mState goes back to None, the FromDeleted hook runs, and an event goes out with old state Deleted. Then the outer call resumes and fires its own event with old state None. Listeners hear of leaving Deleted before they hear of anything entering it, and both times the object reads None. The second event claims a change from None to None.

The same happens one step later, when a listener changes the state in response to an event. The inner event is fired from inside the outer delivery. If the events class calls its listeners in turn, which it probably does, a listener further down the line receives the inner event before the outer one. Any listener that keeps a tally from the old state it is given goes wrong there.

The event context carries the object and the old state, and nothing in the call passes the new one. A listener has to read the new state from the object, and the framework plug-in does exactly that when it compares context.StorageObject.State with Removing. So simply queuing every transition and replaying it later does not work well: by the time an old transition is replayed, State says something else. Delaying the assignment of mState until the queue reaches it is worse, because a caller that changes the state and reads it on the next line would get the old value.

What I want instead is for the object to remember the state its listeners were last told of, in a field mAnnouncedState. An event is due whenever that differs from mState, and its old state is always the announced one. Each event then begins where the previous one ended, by construction, and an intermediate step that nobody was told about simply disappears. No list of transitions is needed.

With that field in place, the hook case is a matter of waiting. I keep a count, mStateHolds, raise it around the hook calls and only look for a due event once it is back to zero. In the example above the inner change to None runs its hook and returns without an event. When the outer hook is through, mState is None and mAnnouncedState is None, so no event goes out. If the hook moves the object on to Transient instead, today's two events with old states Deleted and None become a single one with old state None, while State reads Transient.

For changes made by a listener, a separate flag, mFiringStateEvents, marks that a delivery is underway. A nested change then returns without firing, and the loop in the outer call looks again once the current delivery has finished. With two listeners, where the first answers a deletion by setting None, the second now receives old state None and then old state Deleted, instead of the reverse. One limit remains, as today: during the first of those deliveries the second listener reads None from the object, since the state has already moved.

The count also gives the operation-wide hold almost for nothing. _StorageHoldStateEvents returns a disposable that raises the count on creation and lowers it on disposal, so a using block fits naturally. A pair of begin and end methods would also do the job, but a missed end on an exception would silence the object for good. Taking None to Deleted and back to None inside a hold runs both hooks and fires no event; going from None through Deleted to Transient fires one, with old state None.

I deliberately leave the hooks out of the hold. They are the object's own bookkeeping for entering and leaving Deleted, and overrides such as those in the leaders and canvas row classes probably keep related objects in step. Delaying or merging those calls would leave such objects out of line with a state that has already changed. Only the outward event waits.

I considered making the hold the same thing as the firing flag, which would save a field. It fails when a listener takes a hold and keeps it beyond the delivery: the loop has to stop then, and it can only know that if the two are kept apart. Hence the loop condition asks for a zero count as well as a difference between the two states. Holds nest by counting, and disposing the same hold twice must lower the count only once, so the hold drops its reference to the owner on the first disposal.

Exceptions need some care. The count and the flag are both restored in finally blocks, otherwise one failing listener would mute the object. I set mAnnouncedState before the delivery, so a throwing listener does not cause the same event to be sent again. If a hook throws, the state has moved and no event is fired, just as now. The difference is that the next successful change reports from the last announced state instead of from the one nobody heard about, and returning to that announced state fires nothing.

The constructor that takes a starting state must set mAnnouncedState too. Without that, an object born Transient and then deleted would report None as its old state, where it correctly reports Transient today. When gStorageObjectEvents is null the state still counts as announced, so an events object that appears later is not handed a change from before its time, which again matches what happens now. Two listeners that keep undoing each other's changes would loop without end; today the same pair recurses without end, so I add no guard for it.

For ordinary callers nothing moves. A single change with no nesting, such as the annotation class setting Transient, still runs its hook if one applies and then fires one event with the same old state before the call returns. What a nested caller does notice is that its event may come only after its call has returned, or be merged into the outer one. ChangeState goes through the same method and inherits all of this, so the comments on both should say it.

Tests should pin the sequence of old states together with the State read at delivery. I want cases for a plain change, a hook that reverts, a hook that moves on to a third state, and a listener that reverts while a second one records. For holds: a round trip with no event, a net change with one event, nested holds, a double disposal, and a hold released inside a listener. A throwing listener followed by another change shows that the object still speaks, and an object constructed as Transient and then deleted checks the first old state.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Events;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -8,12 +9,30 @@
 	/// <summary>
 	/// Base of the objects that a storage provider saves and loads. It keeps the provider and the
 	/// storage state; a state change tells the object itself (entering or leaving Deleted) and then
-	/// the listeners of the storage object events.
+	/// the listeners of the storage object events. The events of one object follow on from each
+	/// other: each starts from the state that the listeners were last told of. Several changes can
+	/// be put together into one event with _StorageHoldStateEvents.
 	/// </summary>
 	public abstract class StorageObject : IStorageObject
 	{
 		private IStorageProvider mStorageProvider;
 		private StorageObjectStates mState = StorageObjectStates.None;
+
+		/// <summary>
+		/// The state that the listeners were last told of; an event is due while mState differs.
+		/// </summary>
+		private StorageObjectStates mAnnouncedState = StorageObjectStates.None;
+
+		/// <summary>
+		/// While this is above zero no state change event is fired.
+		/// </summary>
+		private int mStateHolds;
+
+		/// <summary>
+		/// True while FireStateEvents is telling the listeners.
+		/// </summary>
+		private bool mFiringStateEvents;
+
 		private ulong mObjectID;
 
 		/// <summary>
@@ -52,6 +71,7 @@
 			: this(provider)
 		{
 			mState = state;
+			mAnnouncedState = state;
 		}
 
 		/// <summary>
@@ -63,6 +83,10 @@
 			set { mStorageProvider = value; }
 		}
 
+		/// <summary>
+		/// The current state. It can be ahead of what the listeners were told, while state events
+		/// are on hold or an earlier change is still being told.
+		/// </summary>
 		public StorageObjectStates _StorageState
 		{
 			get { return mState; }
@@ -77,9 +101,11 @@
 		}
 
 		/// <summary>
-		/// Sets the state. Entering Deleted calls _StorageStateChangedToDeleted, leaving it calls
-		/// _StorageStateChangedFromDeleted; then the state change event is fired. Setting the
-		/// current state again does nothing.
+		/// Sets the state at once. Entering Deleted calls _StorageStateChangedToDeleted, leaving it
+		/// calls _StorageStateChangedFromDeleted; then the state change event is fired, unless state
+		/// events are on hold. A change made by one of these calls is covered by the event of the
+		/// outer change; a change made by a listener gets its event once all listeners have heard
+		/// the current one. Setting the current state again does nothing.
 		/// </summary>
 		public void _StorageChangeState(StorageObjectStates newState)
 		{
@@ -91,6 +117,37 @@
 
 			mState = newState;
 
+			// The object itself may change the state again here; the event waits until it is through.
+			mStateHolds++;
+			try
+			{
+				TellDeletedChange(oldState, newState);
+			}
+			finally
+			{
+				mStateHolds--;
+			}
+
+			FireStateEvents();
+		}
+
+		/// <summary>
+		/// Puts off the state change events of this object until the returned hold is disposed. The
+		/// state still changes at once, and _StorageStateChangedToDeleted and
+		/// _StorageStateChangedFromDeleted are still called for each change. When the last hold is
+		/// disposed one event is fired, from the state that the listeners were last told of to the
+		/// current one, or none if the two are the same.
+		/// </summary>
+		public IDisposable _StorageHoldStateEvents()
+		{
+			return new StateEventHold(this);
+		}
+
+		/// <summary>
+		/// Tells the object itself that it enters or leaves Deleted.
+		/// </summary>
+		private void TellDeletedChange(StorageObjectStates oldState, StorageObjectStates newState)
+		{
 			bool wasDeleted = (oldState & StorageObjectStates.Deleted) != 0;
 			bool isDeleted = (newState & StorageObjectStates.Deleted) != 0;
 			if (isDeleted && !wasDeleted)
@@ -101,18 +158,50 @@
 			{
 				_StorageStateChangedFromDeleted();
 			}
-
-			StorageObjectEvents events = PlugIn.PlugIn.gStorageObjectEvents;
-			if (events != null)
-			{
-				events.FireStorageObjectStateChanged(new StorageObjectEventContext(PlugIn.PlugIn.gApplication, this, oldState));
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Fires the state change event that is due, if any. A listener may change the state again;
+		/// that change is told afterwards by the same loop and not in the middle of the delivery.
+		/// </summary>
+		private void FireStateEvents()
+		{
+			if (mFiringStateEvents)
+			{
+				return;
+			}
+
+			mFiringStateEvents = true;
+			try
+			{
+				while (mStateHolds == 0 && mAnnouncedState != mState)
+				{
+					StorageObjectStates oldState = mAnnouncedState;
+					mAnnouncedState = mState;
+
+					StorageObjectEvents events = PlugIn.PlugIn.gStorageObjectEvents;
+					if (events != null)
+					{
+						events.FireStorageObjectStateChanged(new StorageObjectEventContext(PlugIn.PlugIn.gApplication, this, oldState));
+					}
+				}
+			}
+			finally
+			{
+				mFiringStateEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Called when the object enters Deleted, before the listeners are told.
+		/// </summary>
 		protected virtual void _StorageStateChangedToDeleted()
 		{
 		}
 
+		/// <summary>
+		/// Called when the object leaves Deleted, before the listeners are told.
+		/// </summary>
 		protected virtual void _StorageStateChangedFromDeleted()
 		{
 		}
@@ -144,6 +233,9 @@
 			get { return mState; }
 		}
 
+		/// <summary>
+		/// Same as _StorageChangeState, holds on the state events included.
+		/// </summary>
 		public void ChangeState(StorageObjectStates newState)
 		{
 			_StorageChangeState(newState);
@@ -184,6 +276,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps the state change events of one object back until it is disposed. Holds on the same
+		/// object can overlap; disposing one a second time does nothing.
+		/// </summary>
+		private sealed class StateEventHold : IDisposable
+		{
+			private StorageObject mOwner;
+
+			public StateEventHold(StorageObject owner)
+			{
+				mOwner = owner;
+				mOwner.mStateHolds++;
+			}
+
+			public void Dispose()
+			{
+				StorageObject owner = mOwner;
+				if (owner == null)
+				{
+					return;
+				}
+
+				mOwner = null;
+				owner.mStateHolds--;
+				owner.FireStateEvents();
+			}
+		}
 	}
 
 	/// <summary>
